Settings can only be written one at a time, and each write opens its own connection and stands alone. When several values belong together, a failure partway through leaves the database with some new values and some old ones, and the caller is not told. Please let callers of the SQLite settings class hand over a group of settings to be stored as a unit: either all of them are kept or none is. The caller should learn whether the group was stored, and no exception should escape. Writing a single setting must keep working exactly as it does now.

WriteSetting does one complete round trip per call. It checks that the file exists, opens a read-write SQLiteConnection, builds one command from UpdateCommandText, binds the key and the value, and executes it. Any exception goes to the log as "Error writing setting to DB file" and the method returns void. For one independent value that is fine. For two or more values that only make sense together it is weak, because nothing ties one call to the next.

Take a file whose table holds Theme as "Light" and Language as "en", and a caller who wants "Dark" and "de". Today that means two calls. Suppose the first succeeds and the second fails, for example because another process has locked the database by then. The table now reads "Dark" and "en", a combination nobody asked for. The caller cannot react, since both calls return normally and the only trace of the failure is a log entry.

With a batch method the same two settings go through one connection inside one transaction. If the Language upsert throws, the Theme upsert is undone with it, the table still reads "Light" and "en", the error is logged, and the method returns false. If both succeed, the table reads "Dark" and "de" and the method returns true. There is no third outcome for the caller to guess at.

I use RunInTransaction from the SQLite library that already supplies the connection. It rolls back and rethrows when its action throws, which fits the surrounding pattern: the rollback happens inside, and then my catch logs and turns the failure into a result. Calling the begin, commit and rollback methods by hand would need a nested try for the rollback and gain nothing. Looping over WriteSetting is no option at all, because it swallows each exception and opens a new connection every time, so neither a shared transaction nor an honest result could come out of it.

The result is a plain bool. I considered letting the batch throw, but the opening comment of the file promises that exceptions do not escape, and a single method breaking that rule would be a trap. I also considered a count of changed rows. That would mislead, because rewriting a value that is already stored changes nothing, so a perfectly successful batch could report zero. True means committed, false means nothing from the batch was kept, and the log carries the reason. As with reads, a missing file and a broken one look the same to the caller, so I extend the opening comment to say so for batches too.

Both write paths need the same existence check and the same bindings, so I move each into a small private helper instead of copying it. The missing-file exception keeps its type, its message and its path argument. It is still thrown inside the try of whichever public method called, so a single write to a missing path is logged and ignored just as before. The comment beside that throw says it is caught below, which stops being true once the throw sits in a helper, so it has to be reworded. The single write keeps its signature, its connection flags and its log text.

Each setting gets its own command even inside the batch. Reusing one command and binding again by name looks cheaper, but I would be relying on how the library treats repeated bindings on the same command object. A fresh command per setting is what the present code does, and for a handful of settings the cost hardly matters.

Some inputs need a decision. A repeated key is applied in the order given: with a uniqueness constraint on the key, Theme as "Dark" followed by Theme as "Blue" ends as "Blue", because the second upsert meets the row the first one wrote. An empty batch against an existing file opens the database, runs an empty transaction and returns true. An empty batch against a missing file returns false, since the file check comes first. I take a read-only collection rather than any enumerable, so that callers are steered away from running lazy work of their own while the transaction is open.

SqliteSettings is registered as a singleton together with ISqliteSettings, and its constructor does not need to change, so that registration keeps working. The interface probably does not declare a batch method, which means code holding only the interface will not reach this one until it is exposed there. I leave that as a separate step, because adding a member would oblige any other implementation to follow.

Tests should pin down atomicity first. A temporary database with a CHECK constraint that rejects one particular value makes the second of two upserts fail on demand; the test then asserts false and an unchanged first row. Beyond that I would cover a successful batch that mixes an insert with an update, a repeated key, a missing path that returns false without creating a file, and a single write to confirm that its behaviour holds after the bindings move.

@@ -1,14 +1,15 @@
 /*
  * Reads and upserts key/value rows in a SQLite "Settings" table at a caller-given path, opening a
- * fresh connection per call and disposing it afterwards. Neither method lets an exception escape:
- * failures are logged and reads return null, so callers cannot tell a missing file from a broken
- * one.
+ * fresh connection per call and disposing it afterwards. No method lets an exception escape:
+ * failures are logged, reads return null and batch writes return false, so callers cannot tell a
+ * missing file from a broken one.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Diagnostics.Common;
 using BrareVan.LorbeRel.Diagnostics.DiagnosticOutputs.Abstract;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -31,7 +32,8 @@
         /// <summary>
         /// Values are inserted by position, so the table's columns must be Key then Value; on a
         /// uniqueness conflict only Value is updated, and only when it differs, so rewriting the
-        /// same value changes nothing.
+        /// same value changes nothing. A batch runs this once per setting, in order, so a later
+        /// entry for the same key meets the row the earlier one wrote.
         /// </summary>
         private const string UpdateCommandText = $"INSERT INTO {TableName} " +
             $"VALUES({KeyParameterName}, {ValueParameterName}) " +
@@ -70,19 +72,9 @@
         {
             try
             {
-                if (!File.Exists(filePath))
+                using (var connection = OpenForWriting(filePath))
                 {
-                    // This throw is caught below, so a missing file is only logged and the caller
-                    // sees no exception.
-                    throw new FileNotFoundException("File doesn't exist", filePath);
-                }
-
-                using (var connection = new SQLiteConnection(filePath, SQLiteOpenFlags.ReadWrite, storeDateTimeAsTicks: true))
-                {
-                    var updateCommand = connection.CreateCommand(UpdateCommandText);
-                    updateCommand.Bind(KeyParameterName, setting.Key);
-                    updateCommand.Bind(ValueParameterName, setting.Value);
-                    updateCommand.ExecuteNonQuery();
+                    Upsert(connection, setting);
                 }
             }
             catch (Exception exception)
@@ -90,5 +82,55 @@
                 _logger.LogError(exception, "Error writing setting to DB file");
             }
         }
+
+        /// <summary>
+        /// Writes all the settings in one transaction, in the order given. True means every one was
+        /// committed; false means the write failed and none of them was kept.
+        /// </summary>
+        public bool WriteSettings(string filePath, IReadOnlyCollection<Setting> settings)
+        {
+            try
+            {
+                using (var connection = OpenForWriting(filePath))
+                {
+                    // Rolls back and rethrows when any of the upserts fails.
+                    connection.RunInTransaction(() =>
+                    {
+                        foreach (var setting in settings)
+                        {
+                            Upsert(connection, setting);
+                        }
+                    });
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Error writing settings to DB file {FilePath}", filePath);
+
+                return false;
+            }
+        }
+
+        private static SQLiteConnection OpenForWriting(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                // The public write methods catch this throw, so a missing file is only logged and
+                // the caller sees no exception.
+                throw new FileNotFoundException("File doesn't exist", filePath);
+            }
+
+            return new SQLiteConnection(filePath, SQLiteOpenFlags.ReadWrite, storeDateTimeAsTicks: true);
+        }
+
+        private static void Upsert(SQLiteConnection connection, Setting setting)
+        {
+            var updateCommand = connection.CreateCommand(UpdateCommandText);
+            updateCommand.Bind(KeyParameterName, setting.Key);
+            updateCommand.Bind(ValueParameterName, setting.Value);
+            updateCommand.ExecuteNonQuery();
+        }
     }
 }
